If the first subscription to any of the control's events fails inside the connection point's Advise call, the provider still holds the connection point it just looked up, with an empty subscriber list. No remove can ever release it, because there is no entry to match. Every later subscription reuses that point instead of looking it up again. The same stale state remains when the last remove's Unadvise throws and a later Advise fails too. A failed subscription that leaves no subscribers should return the provider to its unconnected state, and every event kind should behave the same way.

Today each of the eight add_ methods repeats the same steps under the instance lock. It calls Init when m_ConnectionPoint is null, creates a __Motor_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie, fills one delegate slot and appends the helper to m_aEventSinkHelpers. Init assigns both fields only after FindConnectionPoint returns. So a failed lookup leaves both null, and the next add simply tries again. That part is sound.

The gap is the step after Init. Suppose Init succeeds and then Advise throws. The exception leaves the try block, the finally releases the lock, and the helper never reaches the list. But m_ConnectionPoint is now set and m_aEventSinkHelpers is an empty ArrayList. Take a first add_Click against a connection point that refuses the sink. Afterwards the connection point is non-null and the list count is 0.

A later remove_Click finds the list non-null, reads count as 0 and skips the loop. Nothing is released. The release branch in every remove method runs only after a matching helper has been found, so it is never reached for this state. A following add_MouseMove sees a non-null connection point, skips Init and advises on the point it already holds.

The comments describe a cleaner life cycle than that. They say the connection point is looked up on the first add and again after the list has emptied, and that the two fields go null together. After a failed first Advise, the provider keeps a COM reference with no subscriber to justify it. It probably holds that reference until whatever cleanup Dispose triggers.

A second path reaches the same state. Each remove method calls RemoveAt before Unadvise. If Unadvise throws on the last helper, the list is empty, the release below it is skipped, and the connection point stays. Later adds that succeed just reuse it, and that is acceptable. If the next Advise also fails, though, the provider is in the same stranded state as before.

The fix belongs where the failure happens, around the Advise call. If Advise throws and the list holds no helper, the connection point is released exactly as the final remove releases it: guarded by Marshal.IsComObject, then both fields set to null together. The original exception is then rethrown with a bare throw, so callers see the same exception type and stack as today. If the list still holds helpers, nothing changes: the existing subscriptions keep their connection point and the failed add simply does not join them.

Writing that catch block eight times would copy the same eight lines into every add_ method. They already differ only in which slot they fill. So I move the kind-independent part into one private routine, called with the lock held. It runs Init when needed, creates the helper, advises it, handles the failure and returns the helper with its cookie set. Each add_ method then takes the lock, gets the helper, fills its own slot and appends it, in the same order as today. The helper still joins the list only after Advise has succeeded and after its delegate is set. The lock still covers the lookup, the Advise call and the list update as one unit.

I keep the try/catch around Advise alone rather than around the whole add body. Setting a delegate field and appending to an ArrayList are not the failures in question. A wider catch could tear down a connection point because of something that has nothing to do with the COM side.

I also decided how to test for "no subscribers". I check m_aEventSinkHelpers.Count == 0 rather than whether Init ran during this call. A flag for "just initialised" would miss the case where an earlier Unadvise failure left the list empty. That connection point is just as unused, and releasing it is just as correct. Checking the list also cannot be wrong about live registrations, because every helper in it was advised successfully. The null-reference risk is covered by the invariant that both fields are assigned together in Init and cleared together everywhere else. When m_ConnectionPoint is non-null, the list is non-null too.

I considered releasing inside Init instead, or having Init undo itself. Init's own failure already leaves nothing behind. The failure to handle happens after Init has returned, so Init is the wrong place.

Two examples show the difference. Take an empty provider whose Advise throws once, then succeeds. Today add_Click throws and leaves the connection point held with count 0. The following add_KeyDown skips Init and advises on the old point, so FindConnectionPoint is called once in total. With the change, add_Click throws the same exception but leaves both fields null. add_KeyDown then runs Init again, so FindConnectionPoint is called twice, and the list afterwards holds one KeyDown helper. In the second example, the list holds one Click helper and add_MouseMove's Advise throws. The count is 1, so nothing is released under either version. The Click helper and the connection point stay, and a later remove_Click sees count 1 and releases the point as before.

Some comments have to follow the code. The file header should say that a failed Advise with no subscriber also releases the connection point, and that the lookup and Advise steps are shared. The docs on m_aEventSinkHelpers and m_ConnectionPoint should list the failed Advise as one more way both become null. The Init summary should say it is called from the shared path rather than directly by an add_ method. The inline comments about Advise failure, the cookie and the out parameter move into the shared routine. The add_DblClick comment about which adds reach Init should name the new case. Init's own remark that the old list is always null when Init runs stays true, because the new release path clears both fields together.

Callers see no new public member and no renamed one, and each add_ and remove_ signature stays as it is. The only observable difference is after a failed subscription while no helper is in the list. The provider no longer holds the connection point, and the next add asks the container for it again.

A test should use a fake container and connection point that count calls to FindConnectionPoint and can fail Advise on demand. It should check several things. A failed first add followed by a successful add looks the point up twice. A failed add while a subscription exists leaves the lookup count at one, and that subscription is still unadvised by its own cookie on remove. The exception from Advise reaches the caller unchanged. After a failed first add, a remove of any event kind does nothing and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Connects handlers for the control's events to a COM connection point. Each add_ method wraps the
  * handler in a new __Motor_SinkHelper, advises that helper on the connection point, and keeps it
- * with its cookie in one list shared by every event kind. Each remove_ method finds the first
- * helper holding an equal delegate, unadvises it by its cookie and drops it from the list. The
- * connection point is looked up from the container given to the constructor on the first add, and
- * again on the first add after the list has emptied. All adds and removes lock on the provider
- * instance, so lookup, advising and list changes never interleave.
+ * with its cookie in one list shared by every event kind; the lookup and Advise steps are shared by
+ * all add_ methods. Each remove_ method finds the first helper holding an equal delegate, unadvises
+ * it by its cookie and drops it from the list. The connection point is looked up from the container
+ * given to the constructor on the first add, again on the first add after the list has emptied, and
+ * again after an Advise failure that left no subscriber, because such a failure releases it. All
+ * adds and removes lock on the provider instance, so lookup, advising and list changes never
+ * interleave.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,20 +25,22 @@
 
         /// <summary>
         /// One list for every event kind, holding one helper per add call; a handler added twice
-        /// gets two entries. It is null before the first add and again after the last remove, and
-        /// remove methods treat null as nothing to do.
+        /// gets two entries. It is null before the first add, again after the last remove, and
+        /// again after an Advise failure that found it empty; remove methods treat null as nothing
+        /// to do.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Doubles as the "needs Init" flag: every add_ method calls Init while this is null, and
-        /// the final remove sets it back to null.
+        /// Doubles as the "needs Init" flag: every add_ method calls Init while this is null. The
+        /// final remove sets it back to null, and so does an Advise failure while no helper is in
+        /// the list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only under the instance lock by an add_ method that found no connection point. It
-        /// looks up the point for one fixed interface ID and then creates a fresh, empty helper
+        /// Called only under the instance lock by the shared add path when it finds no connection
+        /// point. It looks up the point for one fixed interface ID and then creates a fresh, empty helper
         /// list.
         /// </summary>
         private void Init()
@@ -72,29 +76,58 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// The part of every add_ method that doesn't depend on the event kind. Called only under
+        /// the instance lock. It looks up the connection point if it is missing, advises a new,
+        /// empty helper and returns it with its cookie set; the caller fills one delegate slot and
+        /// stores the helper in the list.
+        /// </summary>
+        private __Motor_SinkHelper AdviseNewSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            // Each subscription gets its own helper and so its own Advise cookie;
+            // subscriptions never share a helper, even for the same event.
+            __Motor_SinkHelper motor_SinkHelper = new __Motor_SinkHelper();
+            // The out cookie is written by the connection point; the 0 here only sets the local
+            // before the call.
+            int dwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
+            }
+            catch
+            {
+                // If Advise throws, the helper is never stored in the list and the handler stays
+                // unsubscribed. With no other helper in the list, no remove method could ever
+                // reach its release, so the connection point is released here and both fields are
+                // cleared together; the next add runs Init again. Earlier subscriptions keep the
+                // connection point untouched. The caller's finally block still releases the lock.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    if (Marshal.IsComObject(m_ConnectionPoint))
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is kept so the matching remove can Unadvise exactly this
+            // registration.
+            motor_SinkHelper.m_dwCookie = dwCookie;
+            return motor_SinkHelper;
+        }
+
         public void add_Click(__Motor_ClickEventHandler handler)
         {
             // The same lock object is used by every add and remove, so a Click add and a KeyDown
             // remove on two threads are serialized too.
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                // Each subscription gets its own helper and so its own Advise cookie;
-                // subscriptions never share a helper, even for the same event.
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                // If Advise throws, the helper is never stored in the list, the handler stays
-                // unsubscribed, and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                // The cookie is kept so the matching remove can Unadvise exactly this
-                // registration.
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 // Only the Click slot is filled; the helper's other delegate slots stay null,
                 // which is what lets the remove methods for other events skip it.
                 motor_SinkHelper.m_ClickDelegate = handler;
@@ -179,20 +212,12 @@
         public void add_DblClick(__Motor_DblClickEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                // Both the first add and the first add after the last remove reach Init here,
-                // because the final remove clears this field.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                // The first add, the first add after the last remove and the first add after a
+                // failed Advise on an empty list all reach Init in the shared path, because each
+                // of those leaves the connection point null.
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 motor_SinkHelper.m_DblClickDelegate = handler;
                 m_aEventSinkHelpers.Add(motor_SinkHelper);
             }
@@ -262,20 +287,11 @@
         public void add_KeyDown(__Motor_KeyDownEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                // Advise is called before the helper joins the list, so the list only ever holds
-                // helpers that were advised.
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                // The helper comes back already advised and only then joins the list, so the list
+                // only ever holds helpers that were advised.
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 motor_SinkHelper.m_KeyDownDelegate = handler;
                 m_aEventSinkHelpers.Add(motor_SinkHelper);
             }
@@ -343,18 +359,9 @@
         public void add_KeyPress(__Motor_KeyPressEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 motor_SinkHelper.m_KeyPressDelegate = handler;
                 // The list grows by one on every successful add, whatever the event kind.
                 m_aEventSinkHelpers.Add(motor_SinkHelper);
@@ -423,20 +430,9 @@
         public void add_KeyUp(__Motor_KeyUpEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                // The out cookie is written by the connection point; the 0 given just before only
-                // sets the local before the call.
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 motor_SinkHelper.m_KeyUpDelegate = handler;
                 m_aEventSinkHelpers.Add(motor_SinkHelper);
             }
@@ -502,18 +498,9 @@
         public void add_MouseDown(__Motor_MouseDownEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 // Filling only the MouseDown slot lets remove_MouseDown find this helper and keeps
                 // every other remove method from matching it.
                 motor_SinkHelper.m_MouseDownDelegate = handler;
@@ -584,20 +571,11 @@
         public void add_MouseMove(__Motor_MouseMoveEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                // Each Advise registers another sink, so the connection point holds as many
-                // MouseMove registrations as there are add calls.
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                // Each call advises another sink, so the connection point holds as many
+                // MouseMove registrations as there are successful add calls.
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 motor_SinkHelper.m_MouseMoveDelegate = handler;
                 m_aEventSinkHelpers.Add(motor_SinkHelper);
             }
@@ -665,18 +643,9 @@
         public void add_MouseUp(__Motor_MouseUpEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
-            __Motor_SinkHelper motor_SinkHelper = default(__Motor_SinkHelper);
-            int dwCookie = default(int);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                motor_SinkHelper = new __Motor_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(motor_SinkHelper, out dwCookie);
-                motor_SinkHelper.m_dwCookie = dwCookie;
+            try
+            {
+                __Motor_SinkHelper motor_SinkHelper = AdviseNewSinkHelper();
                 // The handler is stored after Advise succeeds, so a helper in the list always has
                 // its cookie set.
                 motor_SinkHelper.m_MouseUpDelegate = handler;
